The compare table can only grow at its end. To put a comparison between two others, or to change the order, a user has to delete rows and type them again. Rows should be insertable as a blank row ahead of an existing one, and selected rows should move up or down one position, keeping their contents and relative order.

Listeners also hear nothing through PropertyChanged when rows are removed, although later rows then take other keys. Insertions ahead of a row, moves and removals should announce every affected cell key. Removing all rows by passing the table itself should leave none behind.

Apart from Load, the table has two ways to change its set of rows. AddNewNode hands a blank node to UnderlyingModel.AddRootNode, which puts it at the end, and Remove takes out the nodes it is given. Nothing places a row anywhere but last, and nothing changes the order of rows that already exist. Someone who wants a comparison between the second and third rows has to delete everything from the third row on and type it again.

Order is not cosmetic here. A cell's key is a column name plus the row's position, such as Variable_0, so a row's place decides the key under which it is known. The test action also takes this model to compare values, and it probably walks the rows in table order, though that still has to be checked on its side.

The same keys explain the second gap. Editing a cell ends in OnPropertyChanged with that cell's key. Remove, however, only calls UnderlyingModel.RemoveRootNode for each node and never reaches OnPropertyChanged. With rows speed, gear and temp, removing speed puts gear at position 0, so Variable_0 now means something else, yet no property name is raised by this class. A listener that relies on PropertyChanged, probably the editor, cannot learn from it that the content has changed.

I want to settle both together, because any reordering has exactly the announcement problem that Remove already has. If I added moves without notifications, there would be two more silent ways to change the table. The rule I follow is that once a structural change is complete, every cell key at a position whose row has changed is announced, using the key names that cell edits already use.

One single name for "the rows changed" would be cheaper, but it would be a new name that no existing listener knows. Announcing the cell keys fits what listeners already handle. The cost is four notifications per affected row, which is small for a table that people fill in by hand. The four columns sit in one array, ROW_CELLS, so the announcement goes through them in column order.

For the moves, the rows are copied into a list and a parallel array of flags marks the selected ones. Moving up runs from the top and swaps a selected row with the row above it only when that row is not selected. Moving down is the mirror image from the bottom. A selected block therefore travels as a block, and a block already at the edge stays put instead of turning over. With A, B, C, D and a selection of B and C, moving up gives B, C, A, D. With A and B selected, moving up changes nothing.

The wanted order then has to reach the table. The calls already used here append a node or remove one, and I prefer to stay with those rather than assume an insert operation on UnderlyingModel. ArrangeRows looks for the first position that differs, takes out everything from there on and appends it again in the new order. Rows above that position are left alone, so moving something near the bottom of a long table disturbs only the tail.

I put the same node objects back instead of building copies with equal contents. That keeps the references a caller holds to its selected rows valid after the move, which lets an editor select them again and press the button twice. It relies on a node being fit to be added again once it has been removed. I expect that from a tree model, but it deserves a check in the running editor, as does whether the view keeps its scroll position.

Take speed, gear and temp again and move temp up. Today there is no operation for this at all. With the new code the order is speed, temp, gear, the first changed position is 1 and the last is 2, so eight names go out, from Variable_1 to SecondValue_2, and nothing for position 0. Inserting a blank row ahead of gear gives speed, blank, gear, temp and announces positions 1 to 3, twelve names.

For Remove, the range runs from the first removed position to the last position the table had before the removal. Taking out speed therefore announces positions 0 to 2, even though only two rows remain. Position 2 has to be included, because its content is gone. Otherwise, deleting the last row would again go unannounced. A node that is not in the table is still handed on to RemoveRootNode as before, but it adds nothing to the range.

Remove also has a trap when its argument is the model, which is itself an enumeration of its rows. Nodes are taken out while the loop is still reading them, so after the first removal the enumeration moves on to position 1 and skips the row that has just slid to position 0. With three rows, gear survives. Taking a copy of the nodes first cures this, and I need that copy anyway to find the affected positions before anything disappears.

Some cases stay silent on purpose. AddNewNode appends a blank row that displaces no other, so it keeps raising no property name, and InsertNewNode falls back to it when its reference row is not in the table, for instance because nothing is selected. A move that leaves the order as it was returns before touching the table. Load still clears the rows first, now through the same helper that ArrangeRows uses, and raises no row keys for it, since a load is not an edit and a listener might otherwise take a freshly opened table for a modified one.

Announcements come only after the table is in its final state. A handler that reads the model in response then sees the whole new order, never a half-emptied tail. Positions are found by reference, not by value, so two blank rows are never mistaken for each other, whatever equality the node type defines.

Tests should pin down the resulting order and the exact names raised for a single row, an adjacent block, a split selection and a block at either edge. They should also cover insertion ahead of the first row and ahead of an unknown one, removal of the last row, and removal with the model as its own argument. A round trip is worth having as well: move a row, save, load into a new model and compare the order. The buttons that call these operations belong to the editor and are separate work.

@@ -5,7 +5,8 @@
  * variable key. Save writes the non-empty rows back under consecutive indices and deletes leftover
  * higher-indexed keys. Row edits come back through RaiseChanged, which raises a tree-table change
  * and a PropertyChanged named after the edited cell's key; Validate collects configuration errors
- * for the timeout and the rows.
+ * for the timeout and the rows. Rows can also be inserted ahead of another row and moved up or
+ * down; these operations and Remove raise PropertyChanged for every cell key whose row changed.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// Rows are the root nodes under Sentinel, exposed as a list through Count, the indexer and
-	/// enumeration.
+	/// enumeration. Their order is the order in which Save numbers them, so a row that takes
+	/// another position also takes other cell keys.
 	/// </summary>
 	class CompareVariableListModel :
 		AbstractTreeTableModel, INotifyPropertyChanged, IEnumerable<CompareVariableListNode>
@@ -36,6 +38,15 @@
 		#region members
 
 		string _stCompareTimeout = DEFAULT_TIMEOUT;
+
+		// The cells of one row in column order; each of them has its own key per row position.
+		static readonly ListCompareColumnType[] ROW_CELLS =
+		{
+			ListCompareColumnType.Variable,
+			ListCompareColumnType.CompareType,
+			ListCompareColumnType.FirstValue,
+			ListCompareColumnType.SecondValue
+		};
 
 		#endregion
 
@@ -83,12 +94,9 @@
 		public void Load(ITestDataAccess data,
 			ITestCaseInputArguments inputArgs)
 		{
-			// Removing index 0 until Sentinel has no children clears every existing row before
-			// reloading.
-			while (0 < Sentinel.ChildCount)
-			{
-				UnderlyingModel.RemoveRootNode(0);
-			}
+			// Clears every existing row before reloading. Loading is not an edit, so no row keys
+			// are announced for it.
+			RemoveRowsFrom(0);
 
 			// Assigning through the property applies trimming and raises PropertyChanged.
 			CompareTimeout = Utilities.ReadStringSubstituted(data, PROP_TIMEOUT, DEFAULT_TIMEOUT, inputArgs);
@@ -175,6 +183,20 @@
 			OnPropertyChanged(propName);
 		}
 
+		/// <summary>
+		/// Announces all cell keys of the positions iFirst to iLast, both included.
+		/// </summary>
+		private void RaiseRowsChanged(int iFirst, int iLast)
+		{
+			for (int iRow = iFirst; iRow <= iLast; ++iRow)
+			{
+				foreach (ListCompareColumnType type in ROW_CELLS)
+				{
+					OnPropertyChanged(ParamID(type, iRow));
+				}
+			}
+		}
+
 		private static string ParamID(ListCompareColumnType type, int iIndex)
 		{
 			// Invariant culture keeps key names independent of the user's locale, e.g.
@@ -198,34 +220,170 @@
 
 		internal void AddNewNode()
 		{
-			// Appends a blank row at the end of the table.
+			// Appends a blank row at the end of the table. No other row changes its position, so
+			// no keys are announced.
 			UnderlyingModel.AddRootNode(new CompareVariableListNode(this));
 		}
 
+		/// <summary>
+		/// Puts a blank row ahead of the given row, or at the end if that row is not in the table.
+		/// </summary>
+		internal void InsertNewNode(CompareVariableListNode successor)
+		{
+			int iIndex = IndexOfRow(successor);
+			if (iIndex < 0)
+			{
+				AddNewNode();
+				return;
+			}
+			var rows = new List<CompareVariableListNode>(this);
+			rows.Insert(iIndex, new CompareVariableListNode(this));
+			ArrangeRows(rows);
+		}
+
+		/// <summary>
+		/// Moves the given rows up by one position. Rows already packed at the top stay there.
+		/// </summary>
+		internal void MoveUp(IEnumerable<CompareVariableListNode> nodes)
+		{
+			bool[] selected = MarkRows(nodes);
+			var rows = new List<CompareVariableListNode>(this);
+			// Going from top to bottom lets a block of selected rows follow its first row.
+			for (int i = 1; i < rows.Count; ++i)
+			{
+				if (selected[i] && !selected[i - 1])
+				{
+					SwapWithNext(rows, selected, i - 1);
+				}
+			}
+			ArrangeRows(rows);
+		}
+
+		/// <summary>
+		/// Moves the given rows down by one position. Rows already packed at the end stay there.
+		/// </summary>
+		internal void MoveDown(IEnumerable<CompareVariableListNode> nodes)
+		{
+			bool[] selected = MarkRows(nodes);
+			var rows = new List<CompareVariableListNode>(this);
+			for (int i = rows.Count - 2; 0 <= i; --i)
+			{
+				if (selected[i] && !selected[i + 1])
+				{
+					SwapWithNext(rows, selected, i);
+				}
+			}
+			ArrangeRows(rows);
+		}
+
 		internal void Remove(IEnumerable<CompareVariableListNode> nodes)
 		{
+			// The copy keeps the enumeration intact even if nodes is this model itself.
+			var removed = new List<CompareVariableListNode>(nodes);
+			int iFirst = Array.IndexOf(MarkRows(removed), true);
+			int iLast = Sentinel.ChildCount - 1;
+			foreach (CompareVariableListNode node in removed)
+			{
+				UnderlyingModel.RemoveRootNode(node);
+			}
+			// The range reaches to the old end of the table, because the last positions no longer
+			// hold a row.
+			if (0 <= iFirst)
+			{
+				RaiseRowsChanged(iFirst, iLast);
+			}
+		}
+
+		public Int32 Count
+		{
+			get { return Sentinel.ChildCount; }
+		}
+
+		private int IndexOfRow(CompareVariableListNode node)
+		{
+			// Compares references, so that two blank rows are never taken for each other.
+			for (int i = 0; i < Sentinel.ChildCount; ++i)
+			{
+				if (Object.ReferenceEquals(Sentinel.GetChild(i), node))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public IEnumerator<CompareVariableListNode> GetEnumerator()
+		{
+			for (int i = 0; i < Sentinel.ChildCount; ++i)
+			{
+				yield return (CompareVariableListNode)Sentinel.GetChild(i);
+			}
+		}
+
+		public CompareVariableListNode this[Int32 i]
+		{
+			get { return (CompareVariableListNode)Sentinel.GetChild(i); }
+		}
+
+		// Returns one flag per row, set for the given nodes; nodes not in the table are ignored.
+		private bool[] MarkRows(IEnumerable<CompareVariableListNode> nodes)
+		{
+			bool[] selected = new bool[Sentinel.ChildCount];
 			foreach (CompareVariableListNode node in nodes)
 			{
-				UnderlyingModel.RemoveRootNode(node);
-			}
-		}
-
-		public Int32 Count
-		{
-			get { return Sentinel.ChildCount; }
-		}
-
-		public IEnumerator<CompareVariableListNode> GetEnumerator()
-		{
-			for (int i = 0; i < Sentinel.ChildCount; ++i)
-			{
-				yield return (CompareVariableListNode)Sentinel.GetChild(i);
-			}
-		}
-
-		public CompareVariableListNode this[Int32 i]
-		{
-			get { return (CompareVariableListNode)Sentinel.GetChild(i); }
+				int iIndex = IndexOfRow(node);
+				if (0 <= iIndex)
+				{
+					selected[iIndex] = true;
+				}
+			}
+			return selected;
+		}
+
+		private static void SwapWithNext(List<CompareVariableListNode> rows, bool[] selected, int iIndex)
+		{
+			rows.Reverse(iIndex, 2);
+			Array.Reverse(selected, iIndex, 2);
+		}
+
+		private void RemoveRowsFrom(int iFirst)
+		{
+			while (iFirst < Sentinel.ChildCount)
+			{
+				UnderlyingModel.RemoveRootNode(iFirst);
+			}
+		}
+
+		/// <summary>
+		/// Brings the table into the given order. The list holds every present row and may hold
+		/// new ones.
+		/// </summary>
+		private void ArrangeRows(List<CompareVariableListNode> rows)
+		{
+			int iOldCount = Sentinel.ChildCount;
+			int iFirst = 0;
+			while (iFirst < iOldCount && Object.ReferenceEquals(this[iFirst], rows[iFirst]))
+			{
+				++iFirst;
+			}
+			int iLast = rows.Count - 1;
+			while (iFirst <= iLast && iLast < iOldCount && Object.ReferenceEquals(this[iLast], rows[iLast]))
+			{
+				--iLast;
+			}
+			if (iLast < iFirst)
+			{
+				return;
+			}
+
+			// Rows are appended only, so everything from the first changed position on is taken out
+			// and put back in the wanted order.
+			RemoveRowsFrom(iFirst);
+			for (int i = iFirst; i < rows.Count; ++i)
+			{
+				UnderlyingModel.AddRootNode(rows[i]);
+			}
+			RaiseRowsChanged(iFirst, iLast);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
